Cancelling an order that is split into several entries can leave our data wrong. Each entry with the same order ID is judged alone, so one successful ERP delete marks the local order cancelled and clears its failure log, even when the ERP refuses to delete another entry. The leftover document then has no local trace.

Entries with the same order ID should be handled together: try each cancelled or voided one, and touch local data only when all those deletes succeed. Entries in any other status stay ignored, and single-entry orders behave as today.

The loop in deleteOrders hands each entry of the expanded list to singledeleteOrder on its own. That method calls deleteErpOrder for the entry, returns if the result is false, and otherwise goes straight on to build a RaldalinNewOrder from item.orderID and to call DeleteFailLog for that same ID. So the decision to touch local data is made per entry, while the local data itself is keyed by order ID and shop ID.

Those two are the same only when an order ID appears once in the list. The file's own header says the list is expanded to child orders by SplitOrderHelper, and the entries for one split order probably carry the ID of the order they come from. That is worth confirming in the helper. If every child has a unique ID instead, each forms a group of one and the change has no effect on it, so the approach is safe either way.

Take two cancelled entries that both have order ID 1001, where the ERP refuses the first and deletes the second. Under the present lines the first call gets false and returns, leaving local data alone. The second call gets true, so order 1001 is cancelled locally and its failure log entries are deleted. One document is still live in the ERP, and the record that would point to it is gone. With the order reversed the outcome is just as wrong: the first success cleans up, and the later refusal changes nothing back.

Under the new lines both entries arrive in one call. The flag b starts as true, the refusal turns it to false, the second entry is still deleted, and then the existing check on b returns before any local change. If both deletes return true, b stays true and the local cancel and the log cleanup each happen once for 1001 rather than once per entry.

I group by order ID in deleteOrders and let singledeleteOrder take the entries of one order. The obvious alternative is to delete everything in the ERP first and do all local work in a second pass over the whole list. I reject it because an exception from a later order would then skip the local cleanup of earlier orders that had already been deleted in the ERP, and today those are finished before the next one starts. Working one order at a time keeps that property between orders. Stopping at the first refused entry is another option, but the present loop goes on to the next entry after a false result, and I see no reason to remove less from the ERP than it does now.

The status test needs care. At present an entry that is neither Cancel nor Void returns early, before the ERP is called. I keep that comparison as it stands and turn it into the body of a small predicate, isCancelOrVoid, which filters the group. An entry with another status is therefore neither deleted nor counted as a failure, so a group with one cancelled and one active entry still ends in a local cancel when the cancelled one is deleted, exactly as now. A group with no cancelled entry must return early, because b would otherwise still be true with nothing deleted and reading cancelled[0] for the order ID would throw on the empty list. That is what the Count check is for.

Exceptions keep propagating, since nothing in these lines catches them. The difference is inside one order: if the first entry is deleted and the second throws, today the local record has already been changed, whereas now it is untouched. That matches the rule that local data follows only once all of the deletes have succeeded.

GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so the sequence of ERP calls only shifts when entries of one order are not next to each other in the list. It needs System.Linq, which becomes a new import.

One thing has to be checked in the ERP handlers. When an order is tried again after a partial failure, an entry that is already gone is sent to deleteErpOrder once more. If a handler reports false for a missing document, the order never reaches the local cleanup. The same question already exists today when the local step fails after a successful ERP delete, so I leave the handlers alone.

The signatures of deleteOrders, deleteOrder and deleteErpOrder do not change, so the order download code and the redo helper that use them still compile, and a direct deleteErpOrder call still returns the handler's answer for one entry. Tests should pin two entries with one ID and results false then true, the same pair reversed, both true with a single local cleanup, a mixed-status pair, a group with no cancelled entry, and two different IDs where a refusal for one does not hold back the other.

@@ -1,9 +1,9 @@
 /*
  * Handles cancelled or voided orders by removing them from the ERP and then marking them cancelled
  * locally. deleteOrder wraps one order in a list. deleteOrders expands the list to child orders
- * with SplitOrderHelper and processes each one. singledeleteOrder checks the status, deletes in
- * the ERP and cleans up locally, in that order. deleteErpOrder picks the ERP order handler by the
- * shop's order download type.
+ * with SplitOrderHelper and processes the entries of each order ID together. singledeleteOrder
+ * checks the status, deletes the entries in the ERP and cleans up locally once all those deletes
+ * have succeeded. deleteErpOrder picks the ERP order handler by the shop's order download type.
  */
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -17,6 +17,7 @@
 using RALDALIN.SDK;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Business.Sync.ERP.Version;
 using RALDALIN.Client.Business.Sync.RALDALIN;
@@ -46,9 +47,11 @@
                 return;
             }
 
-            foreach (var item in items)
+            // Local data is kept per order ID, so entries that share one are handled together.
+            // Each order is finished, local cleanup included, before the next one starts.
+            foreach (var entries in items.GroupBy(o => o.orderID))
             {
-                singledeleteOrder(db, raldalinConfig, item);
+                singledeleteOrder(db, raldalinConfig, entries.ToList());
             }
         }
 
@@ -65,7 +68,10 @@
             deleteOrders(db, raldalinConfig, list);
         }
 
-        private void singledeleteOrder(IDataBase db, RaldalinConfig raldalinConfig, OrderIndexResult item)
+        /// <summary>
+        /// Tells whether the entry is cancelled or voided and so has to be deleted in the ERP.
+        /// </summary>
+        private bool isCancelOrVoid(OrderIndexResult item)
         {
             // Only orders whose tradeStatus maps to Cancel or Void go further. An unrecognised
             // status maps to Unknown and is skipped.
@@ -76,19 +82,44 @@
                 != OrderTradeStatusEnum.Void
                 )
             {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the cancelled entries of one order in the ERP and then cleans up locally. All
+        /// entries passed in share the same order ID.
+        /// </summary>
+        private void singledeleteOrder(IDataBase db, RaldalinConfig raldalinConfig, List<OrderIndexResult> entries)
+        {
+            var cancelled = entries.Where(isCancelOrVoid).ToList();
+            if (cancelled.Count == 0)
+            {
                 return;
             }
-            var b = deleteErpOrder(db, raldalinConfig, item);
 
-            // The local record is changed only after the ERP side reports success.
+            // Every entry is tried, even after the ERP has refused another one.
+            bool b = true;
+            foreach (var item in cancelled)
+            {
+                if (!deleteErpOrder(db, raldalinConfig, item))
+                {
+                    b = false;
+                }
+            }
+
+            // The local record is changed only after the ERP side reports success for all of them.
             if (!b)
             {
                 return;
             }
 
             //删除本地数据
+            var orderID = cancelled[0].orderID;
             var norder = new RaldalinNewOrder();
-            norder.orderID = item.orderID;
+            norder.orderID = orderID;
             norder.shopID = raldalinConfig.shopID;
 
 
@@ -100,9 +131,9 @@
             #region 取消重试数据
             if (b)
             {
-                // Removes the order's failure log entries once the ERP delete has succeeded.
+                // Removes the order's failure log entries once all its ERP deletes have succeeded.
                 var orderLogDal = new RALDALINOrderLogDal();
-                orderLogDal.DeleteFailLog(db, raldalinConfig.shopID, item.orderID);
+                orderLogDal.DeleteFailLog(db, raldalinConfig.shopID, orderID);
             }
             #endregion
 
